When a page of an invoice report load fails, the error is shown in a message box and the load goes on. The caller then gets a table that may lack that page's rows, or an empty one that looks just like a total of zero. An export can go out short with nothing in the program able to tell.

Loads that work from a row total should let the calling code find out which pages, counted from 1, are missing from the returned table. Rows, columns and message boxes stay as they are, and nothing new is thrown.

The loaders that work from a row total all end a failed page the same way: the catch block shows ex.Message in a message box and the method carries on. The person at the screen learns that something went wrong, but the calling code learns nothing. It receives a DataTable and no sign of whether that table is whole.

The existing comments already admit the gap. In the two-source paged load, the catch block says the result can lack a page's rows while no error reaches the caller. In the by-date load and the versioned load, the comments say that what comes back after a failure can be just the empty schema. An empty schema is also what a zero total gives, so "there were no invoices" and "the query failed" arrive looking identical.

This matters because of what callers do with the tables. I know that the import side takes Rows.Count of a returned table and passes it to ApplyPageSettings, so a short table probably becomes a short progress target, and the run then reaches its end as if all the data were there. The message box has been dismissed by then, and no value in the program remembers it.

I want the failure to travel with the table. DataTable has ExtendedProperties for this kind of side information, and using it leaves every signature and return type alone. RecordFailedPage writes the page number there from the catch block, and GetFailedPages reads the numbers back as an int array. A caller that never asks sees the same rows, columns and table name as before.

The obvious alternative is to let the exception out. That would throw away the pages that did load, and it would break the stated behaviour that callers get whatever rows succeeded. An out parameter or a wrapper type would force every call to change. A field on DataSyncer would be overwritten by the next load, and a report is made of several loads, so it would need careful reading between calls. A note on each table has none of these problems.

Take a paged summary load that runs three pages where the second query throws. Under the present lines the message box appears, the third page is still merged, and the caller gets the rows of pages one and three with no hint of a hole. Under the new lines the same box appears and the same rows come back, but the loop index 1 is stored as "2", so GetFailedPages returns an array holding 2. If the third page fails as well, the text becomes "2,3" and the array holds 2 and 3.

Now take a by-date load whose single query fails. Today the caller gets the passed-in empty table, exactly as it would for a total of zero. With the change, that table carries "1" and GetFailedPages returns an array holding 1, while the zero total still gives an empty array. The versioned load behaves the same way: its result table may be only the schema, but it now says that its page did not load.

The order of events inside the paged loops needs some care, because the first page replaces the table and later ones are merged into it. Replacement can only happen on the first page, before any failure has been recorded, so no record is lost that way. If the first page fails, the record goes on the schema table, and that is the table later pages merge into. DataTable.Merge copies extended properties from the incoming table to the target, and a table fresh from a query has no such entry, so the record survives each later merge.

The merge itself also sits inside the try in the summary load. If a later page is fetched but cannot be merged, for example because a column type clashes with the typed schema left behind by a failed first page, its rows may be missing just as surely as if the query had failed. The catch block handles both cases, so both are recorded. I think that is right: the question a caller asks is whether a page is in the table, not which call went wrong.

I store the numbers as plain comma-separated text and not as a list object. Text is immutable, so a copied table cannot share a record with its source and change it by accident, and a string is the simplest thing to keep in a property collection. I leave the error text out: the user has already seen it, and database messages can span several lines, which would make the record awkward to split. Recording comes before MessageBox.Show, so the note is already in place while the box is open.

One case deserves a check elsewhere. The by-date load writes to the table it was given when its query fails, so a caller that passes the same table object to several loads would gather the numbers of all of them. The tables are probably built fresh for each report, which makes this harmless, but it is worth confirming. The comments that describe failure also have to change, both at the top and in the catch blocks, since the caller can now check.

A test should pin down four things: a load with no failure gives an empty array; a failure in the middle gives that page's number counted from 1 and keeps the rows of the other pages; a failed first page followed by good pages still reports 1 after the merges; and a failed single-page load is distinguishable from a zero total. The message box makes the loaders clumsy to drive automatically, so the recording and reading pair, together with a Merge, is the natural part to test directly.

@@ -5,9 +5,10 @@
  * each total to that section's loader and collect the four results in a fixed order. The paged
  * loaders turn a total and a page size into a page count, run one query per page through
  * ExecuteQuery, and merge later pages into the first page's table. The schema builders supply
- * empty typed tables, which are returned as they are when a total is zero or the first page fails.
- * Query failures are shown in a message box instead of being thrown, so callers get whatever rows
- * did load.
+ * empty typed tables, which are returned when a total is zero or the first page fails. Query
+ * failures are shown in a message box instead of being thrown, so callers get whatever rows did
+ * load. The loaders that work from a row total also record the numbers of the failed pages on the
+ * table they return, and GetFailedPages reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
 {
     partial class DataSyncer
     {
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a loader leaves the numbers of the pages
+        /// that failed, counted from 1 and separated by commas. The key is absent when every page
+        /// loaded.
+        /// </summary>
+        private const string FailedPagesKey = "FailedPages";
+
+        /// <summary>
+        /// Returns the numbers of the pages that are missing from a table made by one of the
+        /// loaders that work from a row total. Pages count from 1 and come in the order in which
+        /// they failed. An empty array means that no page failed, so an empty table with an empty
+        /// array had nothing to load.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int[] GetFailedPages(DataTable table)
+        {
+            string recorded = table.ExtendedProperties[FailedPagesKey] as string;
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return new int[0];
+            }
+            return Array.ConvertAll<string, int>(recorded.Split(','), int.Parse);
+        }
+
+        /// <summary>
+        /// Adds a page to the failure record of a table. page is the zero-based loop index, and the
+        /// record holds it counted from 1. Merging later pages into the table keeps the record,
+        /// because tables that come straight from a query carry no entry under this key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RecordFailedPage(DataTable table, int page)
+        {
+            string number = (page + 1).ToString();
+            string recorded = table.ExtendedProperties[FailedPagesKey] as string;
+            if (string.IsNullOrEmpty(recorded))
+            {
+                table.ExtendedProperties[FailedPagesKey] = number;
+            }
+            else
+            {
+                table.ExtendedProperties[FailedPagesKey] = recorded + "," + number;
+            }
+        }
+
         /// <summary>
         /// Builds an empty detail table with 38 columns for any version, plus four more when
         /// version is 1, for 42 in all. Columns added without a type default to string. The typed
@@ -129,7 +174,9 @@
                     {
                         // A failed query is shown and swallowed. The method then returns whatever
                         // the table already held, which can be the empty schema that was passed
-                        // in.
+                        // in. The page is recorded on that table, so a failed load can be told
+                        // apart from a total of 0.
+                        RecordFailedPage(table, page);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -271,7 +318,9 @@
                     catch (Exception ex)
                     {
                         // A failed page is reported and skipped, and the loop goes on. The result
-                        // can then lack that page's rows while no error reaches the caller.
+                        // can then lack that page's rows while no exception reaches the caller, so
+                        // the page is recorded on the table, where GetFailedPages finds it.
+                        RecordFailedPage(result, page);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -317,6 +366,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The page is skipped, whether its query or its merge failed, and the
+                        // record on the table tells the caller that its rows may be missing.
+                        RecordFailedPage(result, page);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -386,7 +438,9 @@
                     catch (Exception ex)
                     {
                         // On failure the error is shown, and result is returned as it stands,
-                        // which may be just the empty schema.
+                        // which may be just the empty schema. The page is recorded on it, so the
+                        // caller can tell this from a total of 0.
+                        RecordFailedPage(result, page);
                         MessageBox.Show(ex.Message);
                     }
                 }
